Tests that need the hero to act for a while, such as walking or firing while moving, must pair every key press with a release by hand and count frames between them. It is easy to leave a key held into later steps of a test. The helpers should let a test hold one key, or several together, for a set number of frames, then let go and optionally run on.

Today the only way to drive key input is `Hold(key, down)`, which just sets the key's state through `Input.Set`. A test that wants a key down for some frames has to write the hold, a `Run(n)`, and the matching release itself. `Shoot` already spells out this pattern: aim, hold "Fire1", run one frame, release, run 40 frames for the bullet to fly. Every test that walks the hero, or walks and fires at once, has to repeat those four lines. A forgotten release leaves the key down for the rest of the test, and because the engine is one static world run frame by frame, that quietly changes everything that follows.

I want a single helper that takes a key or a set of keys, the number of frames to hold them, and the number of frames to keep running after the release. Making the held keys a group matters. Pressing "Fire1" and a movement key one after the other through separate helpers would put them down on different frames. Holding them all before the first `Run` puts them down together. I considered widening `Shoot` with a frames argument instead, but that ties general key pressing to aiming at an enemy. The simpler shape is a general press, with `Shoot` built on it.

Under the new shape the array form does the work: every key goes down through `Hold`, then `Run(frames)`, then every key goes back up, then `Run(after)`. A single-key form wraps its key in an array. The defaults are one frame held and nothing after, so `Press("Fire1")` is exactly one frame with the button down. `Shoot` becomes `Aim` followed by `Press("Fire1", after: 40)`. That gives the same sequence as now: the button is down for one frame, released, then 40 more frames run, 41 in total. `ShotsToKill` therefore counts shots exactly as before. A second example is `Press(new[] { "Horizontal", "Fire1" }, 10)`, which keeps both keys down through ten frames and releases both before returning, with no extra frame run.

There are a few edge cases. With `frames` at 0 the keys go down and up before any frame runs, so the game never sees them. That follows from `Run`'s `while (frames-- > 0)` loop, which also means a negative count is harmless and runs nothing. A key that was already held by an earlier `Hold` is released at the end of a press, which is what a test asking for a timed press expects. `Hold` keeps its signature, so tests that manage keys by hand still work. The overloads do not clash, because a string and a string array are distinct first arguments.

A test for this should check that after `Press` returns, the keys read as released. It should also check that a shot fired through the reworked `Shoot` still leaves a known enemy needing the same number of shots as before.

@@ -36,6 +36,19 @@
     public static List<GameObject> Named(string name) => Engine.SceneObjects.Where(o => o.name == name).ToList();
     public static List<Enemy> Enemies => Engine.SceneObjects.Select(o => o.GetComponent<Enemy>()).Where(e => e != null).ToList();
     public static void Hold(string key, bool down = true) => Input.Set(key, down);
+
+    // Keys held down together for some frames, then all let go, and the world run on after.
+    // With no frames held the keys go down and up before the game can see them.
+    public static void Press(string[] keys, int frames = 1, int after = 0) {
+        foreach (var key in keys)
+            Hold(key);
+        Run(frames);
+        foreach (var key in keys)
+            Hold(key, false);
+        Run(after);
+    }
+
+    public static void Press(string key, int frames = 1, int after = 0) => Press(new[] { key }, frames, after);
     public static void Aim(Vector3 at) => Input.mousePosition = Camera.main.WorldToScreenPoint(at);
 
     public static void Near(float expected, float actual, float within = 0.05f) =>
@@ -51,10 +64,7 @@
     // One shot at the enemy, then time for it to fly its range.
     public static void Shoot(Component at) {
         Aim(at.transform.position);
-        Hold("Fire1");
-        Run(1);
-        Hold("Fire1", false);
-        Run(40);
+        Press("Fire1", after: 40);
     }
 
     public static int ShotsToKill(Enemy enemy) {
